The unit picker for reports forgets a list chosen after construction. If a caller loads it for a different proCo, the next read of its data goes back to the list chosen at construction. The store ID from a VS63 load also stays among the parameters when the general list is loaded afterwards. The picker should stay on the list last asked for, including VS63 with no store logged in, where it should offer no units rather than the general ones. The VS63 log-in should be offered only when the window is first created, according to the list chosen by then.

The picker has two list sources, cVSCiselnikUtvarSklad for VS63 and cRZUtvarCiselnik for everything else, and NactiData can be told which one to load. The choice does not last, though. The overloads that take a proCo use it only for that single load, while the parameterless NactiData passes the field, which holds the value given at construction. DataProCiselnik reloads through NactiData on each read, so the first read after an explicit load puts the old list back.

Take a picker constructed with no proCo on which a caller runs NactiData("VS63") while a store is logged in. Under the present lines that call loads cVSCiselnikUtvarSklad with the store's ID. The next read of DataProCiselnik then calls NactiData with a null proCo, lands in the default branch and loads cRZUtvarCiselnik. The user sees every unit instead of the store's own. With the field updated at the start of the load, the same read calls NactiData with "VS63" and loads the store's list again.

The second fault sits in the same switch. The VS63 branch puts cVsSklad_id_prihl_od into AdditionalParms, and the default branch never takes it out. With a store whose ID is 7, going from VS63 to the general list leaves that key with the value 7 in the table while cRZUtvarCiselnik is loaded. What LoadSeznam does with an extra parameter still has to be checked, but it probably hands the table on to the query, and the general list has no use for a store ID. Removing the key in the default branch makes the general load independent of what was loaded before. Other entries in AdditionalParms have to stay, so I remove only this one key and do not clear the table.

I considered a second field for the current list beside the constructed proCo. That would leave two values to keep in step, and the HandleCreated handler would have to pick one of them. If it used the constructed value, a picker built for VS63 and then switched to the general list before its window exists would be pulled back to VS63, log-in included. One field that always means the list in use avoids that, so the field is simply overwritten on every load.

I set the field before the switch, whether or not the load succeeds. VS63 loads nothing when no store is logged in, and if only successful loads counted, a later read would quietly fall back to the general list. For a report limited to one store that is worse than an empty picker. Remembering the request also means that a reload after the store is logged in brings the right units without the caller asking again.

Because the field can now change, the handler needs care. Today panna turns false only when proCo is VS63 at the time a handle is created. Left like that, a picker built for the general list would keep panna true, and switching it to VS63 without log-in could bring up a log-in much later, when Windows recreates the handle. I let the first handle creation use up panna whatever the list is, and load with log-in only if the picker is on VS63 at that moment. A picker built for VS63 and never switched behaves as before. One switched to VS63 before its window exists now gets the log-in, just like one built that way.

The removal of the key is needed in both branches, so it goes into a small private method that also copes with AdditionalParms being null, which is possible on the general path. The VS63 branch keeps its order of removing the key and then adding it, since Hashtable.Add throws on a duplicate. The key text moves into one constant, because the two uses must match exactly.

A test should load a default picker for VS63 with a store set, read the data and expect the store's list, then load with a null proCo and expect the general list with the store key gone and any other parameter intact. It should also switch to VS63 with no store and check that the general list does not return. Finally it should switch after the first handle and check that recreating the handle does not ask for log-in.

@@ -2,8 +2,9 @@
  * Organisational unit picker for reports whose list source depends on proCo. For VS63 it lists
  * units of the logged-in store from cVSCiselnikUtvarSklad, passing the store ID in
  * AdditionalParms, and loads nothing when no store is logged in. Any other value lists
- * cRZUtvarCiselnik. DataProCiselnik reloads through NactiData on each read, and the first
- * HandleCreated for VS63 loads with log-in allowed.
+ * cRZUtvarCiselnik. Each load given its own proCo replaces the one from construction.
+ * DataProCiselnik reloads through NactiData on each read, and the first HandleCreated loads
+ * with log-in allowed if proCo is VS63 at that time.
  */
 using System;
 using System.Collections;
@@ -26,10 +27,19 @@
     // -----------------------------------------------------------------------------
     public class CiselnikUtvarDoSestav : CiselnikUtvar
     {
+        /// <summary>
+        /// Key in AdditionalParms under which the store's list gets the store ID.
+        /// </summary>
+        private const string PARAMETR_SKLADU = "cVsSklad_id_prihl_od";
+
+        /// <summary>
+        /// Selects the list in use: given at construction, then replaced by each load that is
+        /// given its own.
+        /// </summary>
         private string proCo = null;
         private System.ComponentModel.Container components = null;
         /// <summary>
-        /// True until the first HandleCreated for VS63 has loaded the list.
+        /// True until the first HandleCreated, the only one that may offer the log-in.
         /// </summary>
         private bool panna = true;
 
@@ -77,7 +87,7 @@
         }
 
         /// <summary>
-        /// Reloads for the proCo given at construction, without log-in.
+        /// Reloads for the proCo in use, without log-in.
         /// </summary>
         public bool NactiData()
         {
@@ -89,9 +99,16 @@
             return NactiData(proCo, false);
         }
 
+        /// <summary>
+        /// Loads the list for the given proCo, which later reloads then use as well.
+        /// </summary>
         public bool NactiData(string proCo, bool prihlasit)
         {
             bool ret = true;
+
+            // Kept even if the load fails, so that a later read does not fall back to the
+            // previous list.
+            this.proCo = proCo;
 
             switch (proCo)
             {
@@ -112,16 +129,16 @@
                     if(AdditionalParms == null)
                             AdditionalParms = new Hashtable();
 
-                        // The old entry is removed first because Hashtable.Add throws on a
-                        // duplicate key; each load thus passes the current store ID.
-                        if(AdditionalParms.ContainsKey("cVsSklad_id_prihl_od"))
-                            AdditionalParms.Remove("cVsSklad_id_prihl_od");
-
-                        AdditionalParms.Add("cVsSklad_id_prihl_od", CYVETO.LanbeVan.VystrojniSklad.VsAktualniPristup.Sklad.ID);
+                    // The old entry is removed first because Hashtable.Add throws on a
+                    // duplicate key; each load thus passes the current store ID.
+                    OdeberParametrSkladu();
+                    AdditionalParms.Add(PARAMETR_SKLADU, CYVETO.LanbeVan.VystrojniSklad.VsAktualniPristup.Sklad.ID);
 
                     LoadSeznam("cVSCiselnikUtvarSklad");
                     break;
                 default:
+                    // A store ID left by an earlier VS63 load does not belong to this list.
+                    OdeberParametrSkladu();
                     LoadSeznam("cRZUtvarCiselnik");
                     break;
             }
@@ -168,12 +185,23 @@
         }
         #endregion
 
+        /// <summary>
+        /// Removes the store ID from AdditionalParms and leaves the other parameters alone.
+        /// </summary>
+        private void OdeberParametrSkladu()
+        {
+            if (AdditionalParms != null && AdditionalParms.ContainsKey(PARAMETR_SKLADU))
+                AdditionalParms.Remove(PARAMETR_SKLADU);
+        }
+
         private void CiselnikUtvarDoSestav_HandleCreated(object sender, EventArgs e)
         {
-            // Only VS63 loads here, once, with log-in allowed, after a window handle exists.
-            if (proCo == "VS63" && panna)
-            {
-                NactiData(proCo, true);
+            // Only VS63 loads here, with log-in allowed, and only for the first window handle;
+            // a later switch to VS63 must not ask for log-in when the handle is recreated.
+            if (panna)
+            {
+                if (proCo == "VS63")
+                    NactiData(proCo, true);
                 panna = false;
             }
         }
